The section box built around the levels of chosen elements always uses the same vertical distances: both bounds drop by 2 feet, and with no higher level the box reaches 100 feet above the top one before that drop. Thick floor slabs, deep foundations or a low roof need other values. Let callers choose, in feet, the drop below the lowest level, the drop below the next level up, and the height used when nothing is above. Refuse distances that are negative, not finite, or zero for that height. An oversized upper drop must not invert the box. Existing calls keep today's results.

The vertical extent of the box comes from two level elevations and three fixed numbers. The lower bound is the lowest chosen level minus 2.0d. The upper bound is the nearest model level above the top chosen one, also minus 2.0d. When no level is higher, the code takes top + 100.0d first and then subtracts the same 2 feet. All of these are literals inside BoxLevelsWithSelectedElements, and its three parameters, the document, the filter and the elements, offer no way to influence them.

Those numbers suit an ordinary storey and little else. A 2 foot drop below the next level hides a slab of normal thickness, but not a deep transfer slab. A 2 foot drop under the lowest level does not show a foundation that goes further down. On the top floor, the box reaches 98 feet above the level once the subtraction is done, which is a lot of empty space over a low roof. These are properties of the building, so the caller is the one who knows them.

I want three independent distances, because the present code has three roles even though two of them happen to share the value 2. A single shared offset would be smaller, but it would tie the depth of the foundation to the thickness of the slab overhead. So I introduce VerticalMargins with BottomOffset, TopOffset and OpenTopHeight. The defaults become named constants with the values 2.0d, 2.0d and 100.0d.

The next question is how a caller hands these over. Three trailing double arguments would be easy to swap by mistake, since all of them are feet. A static setting on the class would be worse: it would leak from one call into the next, much as _originalBox deliberately does between the box call and the reset. A small object with named properties passed to each call avoids both problems, and a caller sets only the distance that matters.

The existing three-argument method has to stay. The tests call it with a null filter and with real filters, always with exactly those three arguments. I keep that signature and let it forward to a four-argument overload with null margins, which the overload turns into a fresh VerticalMargins. An optional parameter on the old method would also compile for those callers, but it would change the signature that any already built assembly binds to. The overloads differ in argument count, so a null filter creates no ambiguity.

The null replacement happens before the try block begins. If it were left out, a null would only surface when the bounds are computed, deep inside the method body. I treat null as a request for the defaults, because that gives the old method a simple way to forward and lets a caller with nothing to configure pass nothing.

For a typical case, the comment above aboveLevels already gives good numbers: chosen levels at 0 and 10 feet among model levels at 0, 10, 20 and 30. The present lines give a bottom of 0 - 2 = -2 and an upper bound of 20 - 2 = 18. With default margins the new lines do the same arithmetic and give -2 and 18. With BottomOffset set to 0 and TopOffset set to 1, they give 0 and 19. The comment stays as the worked example, but it now says that the shift is the default one.

For the top floor, take one chosen level at 30 feet with nothing higher. Today the upper bound is 30 + 100 - 2 = 128 and the bottom is 28. With OpenTopHeight set to 15 and the offsets left alone, the new bounds are 28 and 43. I keep subtracting TopOffset from this height as well, because the default must stay at 98 feet above the level. The property's description has to say so, or someone will expect exactly 45.

Making the offsets adjustable opens a case the fixed numbers avoid. Today both bounds move by the same 2 feet, so their distance is simply the next level minus the lowest chosen level, which is positive. With separate values that no longer holds. Take a single chosen level at 0 and the next at 3 feet: today the box runs from -2 to 1. With BottomOffset 0 and TopOffset 5, plain subtraction would give 0 and -2, a maximum under the minimum. Revit probably refuses such a box.

I handle that by remembering the upper bound before the offset is taken off, and returning to it when the shifted value is not above the bottom. In that example the box becomes 0 to 3, so the whole storey shows. This recovery always has a positive height as long as the offsets are not negative and the open height is above zero, since the limit then lies above the top chosen level and the bottom at or below the lowest one. With ordinary default calls the condition is never met, so they are unaffected.

I considered the stricter rule of never letting the upper bound fall under the top chosen level. It sounds sensible, but it would change existing results: with chosen levels at 0 and 10 and the next at 11, the box ends at 9 today. Calls without margins have to keep that, so I only guard against an empty or inverted box.

The guarantee depends on sane inputs, so the properties check what they are given. BottomOffset and TopOffset accept zero and anything positive; OpenTopHeight must be greater than zero. NaN and infinities are refused everywhere, because NaN would slip through the comparison with the bottom and an infinite bound is meaningless. The check throws ArgumentOutOfRangeException at assignment. That is better than checking during the box call, whose work sits inside a try that may well hide the failure; a setter fails where the wrong number is written.

The units stay as they are: Revit internal feet, the unit the elevations are already compared in. Converting from project units belongs to the caller, and mixing it in here would make the defaults harder to compare with the old literals. I say so in the description of the type. The opening comment also needs a sentence, since it summarises what the class changes and should mention where the distances come from. Saving and restoring the box need nothing new, because only the computed Z values differ.

Tests should pin the default case first: the three-argument call and the call with null margins should both give -2 and 18 for the worked example. Then one test with different lower and upper offsets shows that they are independent, one on the top floor checks 43 for a height of 15, and one with the 3 foot storey checks the recovery to 0 and 3. Finally, the setters should refuse -1, NaN and infinity, and zero should be accepted for the offsets but not for OpenTopHeight.

@@ -3,7 +3,8 @@
  * elements, and can later restore the box it first saved. The static _originalBox links the two
  * methods. The first box call saves the view's box, and later calls keep that copy.
  * ResetSectionBox applies the copy and clears it, so the next box call saves again. Only the Z
- * bounds change.
+ * bounds change. VerticalMargins sets how far they lie from the levels, and a call without it uses
+ * the default distances.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,6 +24,21 @@
         /// </summary>
         private static BoundingBoxXYZ _originalBox = null;
 
+        /// <summary>
+        /// Отступ вниз от нижнего уровня по умолчанию, футы
+        /// </summary>
+        private const double DefaultBottomOffset = 2.0d;
+
+        /// <summary>
+        /// Отступ вниз от следующего верхнего уровня по умолчанию, футы
+        /// </summary>
+        private const double DefaultTopOffset = 2.0d;
+
+        /// <summary>
+        /// Высота над верхним уровнем по умолчанию, если выше уровней нет, футы
+        /// </summary>
+        private const double DefaultOpenTopHeight = 100.0d;
+
         #endregion
 
         #region Методы
@@ -49,6 +65,18 @@
         /// </summary>
         public static void BoxLevelsWithSelectedElements(UIDocument doc, ElementFilterInfo filter, IEnumerable<ElementInfo> elementSet)
         {
+            BoxLevelsWithSelectedElements(doc, filter, elementSet, null);
+        }
+
+        /// <summary>
+        /// Зона видимости по уровням с выделенными элементами и заданными отступами по вертикали
+        /// </summary>
+        public static void BoxLevelsWithSelectedElements(UIDocument doc, ElementFilterInfo filter, IEnumerable<ElementInfo> elementSet, VerticalMargins margins)
+        {
+            // Null margins stand for the default distances.
+            if (margins == null)
+                margins = new VerticalMargins();
+
             try
             {
                 View3D activeView;
@@ -95,8 +123,8 @@
                     double top = levels.ElementAtOrDefault(levels.Count() - 1).ProjectElevation;
                     // The nearest model level strictly above the top chosen level sets the upper
                     // bound. Example: chosen levels at 0 and 10 ft, among model levels at 0, 10,
-                    // 20 and 30, give bottom 0, top 10 and latest 20. After the 2 ft shift, the
-                    // box runs from -2 to 18.
+                    // 20 and 30, give bottom 0, top 10 and latest 20. After the default 2 ft
+                    // shift, the box runs from -2 to 18.
                     var aboveLevels = allModelLevels.Where(level => level.ProjectElevation > top).Select(level => level);
 
                     double latest;
@@ -106,14 +134,19 @@
                     }
                     else
                     {
-                        // Without any higher level, the upper bound is 100 feet above the top
-                        // chosen level.
-                        latest = top + 100.0d;
-                    }
-                    // Both bounds drop by 2 feet in Revit internal units. The box starts below the
-                    // lowest level and stops short of the next level up.
-                    bottom -= 2.0d;
-                    latest -= 2.0d; // вычитаем 2 фута
+                        // Without any higher level, the upper bound is OpenTopHeight above the top
+                        // chosen level, 100 feet by default.
+                        latest = top + margins.OpenTopHeight;
+                    }
+                    // Each bound drops by its own offset in Revit internal units, 2 feet by
+                    // default. The box then starts below the lowest level and stops short of the
+                    // next level up.
+                    double upperLimit = latest;
+                    bottom -= margins.BottomOffset;
+                    latest -= margins.TopOffset;
+                    // A top offset that leaves no height is dropped, so the box is never inverted.
+                    if (latest <= bottom)
+                        latest = upperLimit;
                     // X and Y are re-read from the view's current box; only Z is replaced.
                     var SectionBox = new BoundingBoxXYZ()
                     {
@@ -159,5 +192,54 @@
         }       
 
         #endregion
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// Вертикальные отступы зоны видимости в футах (внутренние единицы Revit)
+        /// </summary>
+        public class VerticalMargins
+        {
+            private double _bottomOffset = DefaultBottomOffset;
+            private double _topOffset = DefaultTopOffset;
+            private double _openTopHeight = DefaultOpenTopHeight;
+
+            /// <summary>
+            /// Отступ вниз от нижнего уровня, не меньше нуля
+            /// </summary>
+            public double BottomOffset
+            {
+                get { return _bottomOffset; }
+                set { _bottomOffset = CheckDistance(value, true); }
+            }
+
+            /// <summary>
+            /// Отступ вниз от верхней границы, не меньше нуля
+            /// </summary>
+            public double TopOffset
+            {
+                get { return _topOffset; }
+                set { _topOffset = CheckDistance(value, true); }
+            }
+
+            /// <summary>
+            /// Высота над верхним уровнем, если выше уровней нет, больше нуля. TopOffset из неё вычитается
+            /// </summary>
+            public double OpenTopHeight
+            {
+                get { return _openTopHeight; }
+                set { _openTopHeight = CheckDistance(value, false); }
+            }
+
+            private static double CheckDistance(double value, bool zeroAllowed)
+            {
+                bool isFinite = !double.IsNaN(value) && !double.IsInfinity(value);
+                if (!isFinite || value < 0.0d || (value == 0.0d && !zeroAllowed))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Недопустимое расстояние");
+                return value;
+            }
+        }
+
+        #endregion
     }
 }
